The title-side tests check the English language choice in only one spot: the skipped trailer shows the English controls, and the right-click menu offers "sound on". Nothing checks that the menu's instructions and about screens switch to the English pictures. Nothing checks that the trailer picks English when it runs to its end instead of being skipped. Nothing checks that muting from the menu can be undone there. Each test also sets the shared settings and opens the menu by hand. I want these paths covered, with the common setup short enough that more language and sound cases are easy to write.

The file builds every title-side object in code and drives it through Engine. It then asserts on the labels drawn, the loaded level and the shared IxlerixData settings, as well as on other state such as volume, alpha, positions and animations. The `Menu()` helper gives the right-click menu five pictures: "styring", "controls", "om", "about" and "overlay". The tests only ever assert on "styring" and "om", from the Danish walk through the menu. The English about picture "about" is assigned but never checked. The English controls picture "controls" is checked once, and only in the trailer after a skip.

The language is exercised in `SettingsLastThroughALevelLoad`. That test sets `currentLanguage` to english and `sound` to false, loads a level, and later checks two things that depend on the language. The skipped trailer shows "controls", and the menu lists "sound on". Nothing follows the menu from there. If the English instructions button brought up the Danish picture, or the English about button brought up "om", no assertion would catch it. The same holds for the trailer when it is not skipped. `TrailerShowsTheControlsThenLoadsLevelOne` runs the unskipped timeline, with nothing drawn through 4.9 s and the controls by 5.1 s, but only with no language chosen. So only the Danish picture is ever seen on that path.

The sound toggle has a similar gap. `RightClickMenuLocksControlAndOffersItsScreens` presses "lyd fra" and asserts that `sound` is false and `AudioListener.volume` is 0. The test never turns sound back on. A menu whose sound button only ever mutes would pass every current assertion.

The tests need two pieces of setup more than once. Setting the shared language and sound takes three lines of `GetInstance` and field writes. Opening the menu properly takes a right click at (10, 10) with button 1, then a 0.3 s run to clear the 0.25 s `guiFadeTime` set in `Menu()`. Both show up inline today, and the new cases would repeat them. I want two small helpers, both static like `Fade`, `Trailer`, `Menu` and `Textures`.

The first helper, `Settings(language, sound)`, writes both fields on `IxlerixData.GetInstance()` and returns the instance. The first test can then keep its `data` variable for the later `Assert.Same`. I considered making it a parameter on `Trailer()` and `Menu()`. But the settings belong to the shared object, not to the screen under test, and the first test relies on exactly that: it sets them once and reads them in two different screens. A separate helper keeps that meaning.

The second helper, `OpenMenu()`, clicks, runs 0.3 s and returns `Scene.Buttons().ToArray()`. I use the LINQ `ToArray` because `System.Linq` is already imported and `Textures()` already ends that way. It also gives an array I can index, whether `Scene.Buttons()` hands back an array or a sequence. It fits the reopen at the end of the Danish menu test, where the click and the 0.3 s run come right before "forlad spil". It does not fit the first opening in that test. There, `playerInControl` must be asserted false between the click and the run, so that click stays as it is. The locked-out click also stays, because that case expects no buttons at all.

Only one English button label is certain from the current lines, "sound on". So the English menu test picks its buttons by position and does not name them. The Danish list fixes the order: continue, sound, instructions, about, full screen, quit. The English menu very probably keeps that order, since the two languages presumably come from one layout with different strings. The test states that as its assumption in a comment. It asserts six buttons and that "instruktioner" and "om ixlerix" are absent. It then presses index 2 and expects "controls" without "styring" after the 0.6 s the Danish test also waits. Next it presses the overlay, presses index 3, and expects "about" without "om". Finally it continues with index 0 and checks that `playerInControl` is true and the buttons are gone, mirroring the Danish "spil videre" step.

As an example, take English with sound on and press the instructions button. Today no test makes this press at all, so a menu showing "styring" goes unnoticed. Under the new case, `Textures()` must contain "controls" and must not contain "styring". The `DoesNotContain` half matters, because a menu drawing both pictures would pass a bare `Contains`. Note that `Assert.DoesNotContain("om", Textures())` checks array membership, not a substring. So "overlay" or any other label containing the letters "om" does not trip it.

The sound test stays Danish, because the label "lyd fra" is known. After pressing it, I read the buttons again and take index 1. I assert only that it is no longer "lyd fra", because I do not know the Danish word for turning sound on. Pressing that label must set `sound` back to true and `AudioListener.volume` back to 1. The 1 is the value the camera-fade test expects after a finished fade. The sound button must also read "lyd fra" again. Take the inputs step by step: before any press, `sound` is true and the label is "lyd fra". After the first press, `sound` is false and volume is 0, exactly as the existing test checks. After the second press, `sound` must be true, volume must be 1 and the label must be "lyd fra". The test then presses "spil videre", reopens with `OpenMenu()` and checks that index 1 still reads "lyd fra". That pins the choice past a close and reopen, not just within one open menu.

The English trailer case copies the unskipped timeline. After `Settings(english, true)` and `Trailer()`, running 4.9 s must leave `Engine.drawn` empty. Another 0.2 s must bring "controls" up without "styring". To reach the level, I follow the skip test: it waits 0.6 s until `trailer.alpha` is 1 before pressing the overlay, and then needs 1.1 s for the fade. I run 0.5 s more, assert alpha at one decimal place, press "overlay", run 1.1 s and expect "Level1". That way the press happens on a fully shown overlay, the same state the existing skip case relies on, not halfway through the 0.5 s `guiFadeTime`.

I leave volume out of the trailer case. The trailer's own `Fade()` mutes sound while it runs, so the volume at a given moment depends on fade timing. It would test the fader, not the language choice, and `CameraFadeFadesInOutAndWhitesOut` already covers the fader.

Each new test starts with `Scene.New()`, as the header comment says every test does. The existing Danish tests expect Danish with no language set, so `Scene.New` presumably clears the shared settings between tests. The English choices therefore do not leak into the Danish cases, whatever order the test runner uses. The first test's rewrite keeps its meaning. The helper returns the very instance `GetInstance` gave, so `Assert.Same(data, IxlerixData.GetInstance())` still compares the object from before the level load with the one after. Its comment about "the language and sound set here" stays true.

No existing assertion is dropped or loosened. The reopen in the Danish menu test now goes through `OpenMenu()`, which does the same click and 0.3 s run and just also returns the labels. "forlad spil" is pressed after it exactly as before, and "StartScene" is still expected 1.1 s later. The new cases only add coverage: the English menu pictures, the unskipped English trailer, and muting undone from the menu and kept across a reopen.

@@ -17,6 +17,17 @@
 	}
 
 	/// <summary>
+	/// Sets the shared language and sound choice the way the title screens would, before the
+	/// trailer or the menu under test reads them; returns the shared instance.
+	/// </summary>
+	static IxlerixData Settings (IxlerixData.Language language, bool sound) {
+		IxlerixData data = IxlerixData.GetInstance();
+		data.currentLanguage = language;
+		data.sound = sound;
+		return data;
+	}
+
+	/// <summary>
 	/// Places the fader at viewport centre (0.5, 0.5) with the GUITexture it draws through; with
 	/// the default fadeTime of 1, a fade has ended by the 1.1 s the tests run after starting one.
 	/// </summary>
@@ -60,15 +71,23 @@
 		return Engine.drawn.Where(d => !d.button).Select(d => d.label).ToArray();
 	}
 
+	/// <summary>
+	/// Right-clicks to open the menu and waits out its 0.25 s GUI fade, returning the button
+	/// labels in the order they are drawn.
+	/// </summary>
+	static string[] OpenMenu () {
+		Engine.Click(10, 10, 1);
+		Engine.Run(0.3f);
+		return Scene.Buttons().ToArray();
+	}
+
 	[Fact]
 	public void SettingsLastThroughALevelLoad () {
 		Scene.New();
 		// GetInstance must return the same object after the level load below, and a GameObject
 		// named "_IxlerixData" must exist; the language and sound set here are what the trailer
 		// and menu read afterwards.
-		IxlerixData data = IxlerixData.GetInstance();
-		data.currentLanguage = IxlerixData.Language.english;
-		data.sound = false;
+		IxlerixData data = Settings(IxlerixData.Language.english, false);
 		Application.LoadLevel("Trailer");
 		Engine.Frame();
 		Assert.Same(data, IxlerixData.GetInstance());
@@ -138,6 +157,27 @@
 	}
 
 	[Fact]
+	public void TrailerShowsTheEnglishControlsWhenEnglishIsChosen () {
+		Scene.New();
+		Settings(IxlerixData.Language.english, true);
+		TrailerController trailer = Trailer();
+		// The same 4.9 s / 5.1 s timeline as the Danish run, but the picture must follow the
+		// chosen language, and the Danish one must not be drawn alongside it.
+		Engine.Run(4.9f);
+		Assert.Empty(Engine.drawn);
+		Engine.Run(0.2f);
+		Assert.Contains("controls", Textures());
+		Assert.DoesNotContain("styring", Textures());
+
+		// Once the overlay is fully shown, pressing it still leads on to the first level.
+		Engine.Run(0.5f);
+		Assert.Equal(1, trailer.alpha, 1);
+		Scene.Press("overlay");
+		Engine.Run(1.1f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void RightClickMenuLocksControlAndOffersItsScreens () {
 		Scene.New();
 		GameController game = Scene.Game();
@@ -175,11 +215,65 @@
 		Assert.True(game.playerInControl);
 		Assert.Empty(Scene.Buttons());
 
-		Engine.Click(10, 10, 1);
-		Engine.Run(0.3f);
+		OpenMenu();
 		Scene.Press("forlad spil");
 		Engine.Run(1.1f);
 		Assert.Equal("StartScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RightClickMenuTurnsSoundBackOn () {
+		Scene.New();
+		GameController game = Scene.Game();
+		Menu();
+		Engine.Frame();
+		OpenMenu();
+		Scene.Press("lyd fra");
+		// The second button now offers the opposite choice; pressing it must undo the mute and
+		// bring the label back, whatever that choice is called.
+		string[] buttons = Scene.Buttons().ToArray();
+		Assert.Equal(6, buttons.Length);
+		Assert.NotEqual("lyd fra", buttons[1]);
+		Scene.Press(buttons[1]);
+		Assert.True(IxlerixData.GetInstance().sound);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("lyd fra", Scene.Buttons().ElementAt(1));
+
+		// The choice is kept when the menu is closed and opened again.
+		Scene.Press("spil videre");
+		Assert.True(game.playerInControl);
+		Assert.Equal("lyd fra", OpenMenu()[1]);
+		Assert.True(IxlerixData.GetInstance().sound);
+	}
+
+	[Fact]
+	public void RightClickMenuShowsTheEnglishScreens () {
+		Scene.New();
+		Settings(IxlerixData.Language.english, true);
+		GameController game = Scene.Game();
+		Menu();
+		Engine.Frame();
+		// The English menu keeps the Danish order, so the buttons are picked by position:
+		// continue, sound, instructions, about, full screen, quit.
+		string[] buttons = OpenMenu();
+		Assert.Equal(6, buttons.Length);
+		Assert.DoesNotContain("instruktioner", buttons);
+		Assert.DoesNotContain("om ixlerix", buttons);
+		Scene.Press(buttons[2]);
+		Engine.Run(0.6f);
+		Assert.Contains("controls", Textures());
+		Assert.DoesNotContain("styring", Textures());
+		Scene.Press("overlay");
+		Engine.Run(0.6f);
+		Scene.Press(buttons[3]);
+		Engine.Run(0.6f);
+		Assert.Contains("about", Textures());
+		Assert.DoesNotContain("om", Textures());
+		Scene.Press("overlay");
+		Engine.Run(0.6f);
+		Scene.Press(buttons[0]);
+		Assert.True(game.playerInControl);
+		Assert.Empty(Scene.Buttons());
 	}
 
 	[Fact]
